The postback helper in the test host reads the page's form in a way that is hard to follow. It picks regex captures by number, reads every input attribute with a `ContainsKey` check followed by an indexer, chains two ternaries to pick a value, and indexes into a split array to apply the changes. Anyone adding a form case has to decode which group is which and what each branch means. The helper should read plainly and post exactly the same fields and values for every page and change string the tests use today.

`Postback` rebuilds what a browser would submit from a page's HTML, in three steps. It scans every `<input>` tag, collects its `name="value"` attributes into a dictionary called `a`, and decides whether the input is posted and with what value. It scans every `<select>` for a selected option, falling back to the first option for drop-downs. Finally it applies the caller's "name=value" or bare "name" changes.

The logic is right, but the idioms hide it. The attribute regex uses `Groups[1]` and `Groups[2]`. The select regex has three positional groups, and the reader has to count parentheses to learn that `Groups[2]` holds the trailing attributes and `Groups[3]` holds the option markup. Every attribute lookup is `a.ContainsKey(x) ? a[x] : ...`, which searches the dictionary twice and spreads one idea over a ternary. The posting rule is a single condition mixing `&&`, `||` and an unparenthesised `type != "checkbox" && type != "radio"`. The value comes from a nested ternary. The change loop works on `pair[0]` and `pair[1]` and needs a comment to explain why it removes before it sets.

I want named captures, so each group is read by what it means: `name` and `value` for attributes, and `name`, `attributes` and `options` for a select. I also want `TryGetValue` for the dictionary lookups. The posting rule becomes a sequence of early `continue`s, each with its own short reason:
- An input without a name is skipped.
- A missing type means "text".
- Submit buttons are skipped.
- A checkbox or radio without `checked` is skipped.
- Otherwise the value is the attribute if present, else "on" for a checkbox and an empty string for anything else.

That is the same truth table as the old compound condition, written one rule per line. The project does not obviously use C# 7, so I declare the `out` targets up front rather than rely on `out var`.

For selects, I name the option markup once as a local instead of reading `select.Groups[3].Value` twice. The conditional reassignment `option = option.Success || ... ? option : Regex.Match(...)` becomes an `if` that looks for the first option only when nothing is selected and the select is not a list box. The existing comment about drop-downs and list boxes stays, and it is still accurate.

For the changes, I find the first '=' with `IndexOf`. If there is none, the field is removed. Otherwise the part before it is the name and the rest is the value, written through the indexer. Splitting at the first '=' matches the old `Split(new[] { '=' }, 2)`, so values may still contain '='. The old removal before setting was only there so a bare name could drop the field; writing through the indexer already replaces an existing value. I rewrite the comment to say exactly that.

One alternative is to pull the patterns into static `Regex` fields. That moves the patterns away from the one place they are used and adds nothing to readability that named groups do not already give. Another is to parse the HTML with `XDocument`, but the pages are HTML, not well-formed XML, so that would change what gets posted. I keep the inline patterns and only name their groups.

Examples:
- `<input type="checkbox" name="dsIncludeCoC" />`: today the compound condition fails on the missing `checked`, so nothing is posted. Under the new lines the toggle check `continue`s, with the same result.
- The same tag written with `checked="checked"`: both versions post `dsIncludeCoC=on`.
- `<input type="submit" name="saveButton" value="Log in" />` is skipped by both.
- `<input name="x" />` posts `x=` with an empty value in both, because the type defaults to "text" and there is no value attribute.

For the changes:
- "saveButton=Log in" sets `saveButton` to "Log in" in both versions.
- "a=b=c" sets `a` to "b=c" in both.
- A bare "dsIncludeCoC" removes that field in both and adds nothing.

Edge cases stay as they are:
- A tag repeating an attribute name still makes `ToDictionary` throw, as before.
- `checked` still counts only when written as `checked="..."`, because only quoted attributes are matched. The comment saying so stays true.
- A list box without a selected option still posts nothing.
- HTML decoding still applies to attribute values and option values in the same places.

Callers pass the page HTML and change strings such as "accountSelectionList=1000002", "dsPassword=Member#2026" and "cocSaveButton=Save". They get back the same response, because the dictionary handed to `Send` holds the same names and values. The only possible difference is the position of a replaced field within the form. The pages probably read posted fields by name, so that should not matter.

Nothing outside `Postback` needs to change. `Send`, `Get` and `Farm` keep their signatures and behaviour. A test that would pin this down posts back a small form holding a ticked and an unticked checkbox, a radio, a submit button, a valueless text input, a drop-down without a selection and a list box. It then checks that the posted fields are exactly the ticked box as "on", the valueless input as empty and the drop-down's first option.

@@ -96,34 +96,60 @@
         {
             // Only name="value" attributes are read, so a box counts as ticked only when written
             // as checked="...".
-            Dictionary<string, string> a = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            string type = a.ContainsKey("type") ? a["type"] : "text";
-            // Submit buttons are never posted, and unticked checkboxes and radios are left out.
-            if (a.ContainsKey("name") && type != "submit" && (a.ContainsKey("checked") || type != "checkbox" && type != "radio"))
+            Dictionary<string, string> attributes = Regex.Matches(input.Value, "(?<name>\\w+)=\"(?<value>[^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups["name"].Value, m => WebUtility.HtmlDecode(m.Groups["value"].Value));
+            string name, type, value;
+            if (!attributes.TryGetValue("name", out name))
             {
-                form[a["name"]] = a.ContainsKey("value") ? a["value"] : type == "checkbox" ? "on" : string.Empty;
+                continue;
             }
+            if (!attributes.TryGetValue("type", out type))
+            {
+                type = "text";
+            }
+            // Submit buttons are never posted.
+            if (type == "submit")
+            {
+                continue;
+            }
+            // Unticked checkboxes and radios are left out.
+            if ((type == "checkbox" || type == "radio") && !attributes.ContainsKey("checked"))
+            {
+                continue;
+            }
+            // Without a value, a checkbox posts "on" and any other input posts an empty string.
+            if (!attributes.TryGetValue("value", out value))
+            {
+                value = type == "checkbox" ? "on" : string.Empty;
+            }
+            form[name] = value;
         }
-        foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(html, "<select name=\"(?<name>[^\"]*)\"(?<attributes>[^>]*)>(?<options>.*?)</select>", RegexOptions.Singleline))
         {
-            Match option = Regex.Match(select.Groups[3].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            string options = select.Groups["options"].Value;
+            Match option = Regex.Match(options, "<option selected=\"selected\" value=\"(?<value>[^\"]*)\"");
             // Without a selected option, a drop-down posts its first option; a list box (size=)
             // posts nothing.
-            option = option.Success || select.Groups[2].Value.Contains("size=") ? option : Regex.Match(select.Groups[3].Value, "<option value=\"([^\"]*)\"");
+            if (!option.Success && !select.Groups["attributes"].Value.Contains("size="))
+            {
+                option = Regex.Match(options, "<option value=\"(?<value>[^\"]*)\"");
+            }
             if (option.Success)
             {
-                form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+                form[select.Groups["name"].Value] = WebUtility.HtmlDecode(option.Groups["value"].Value);
             }
         }
         foreach (string change in changes)
         {
-            // The split is at the first '=', so values may contain '='. Removing first means a
-            // bare "name" drops the field.
-            string[] pair = change.Split(new[] { '=' }, 2);
-            form.Remove(pair[0]);
-            if (pair.Length == 2)
+            // The name ends at the first '=', so values may contain '='. A bare "name" only drops
+            // the field; "name=value" replaces or adds it.
+            int split = change.IndexOf('=');
+            if (split < 0)
             {
-                form[pair[0]] = pair[1];
+                form.Remove(change);
+            }
+            else
+            {
+                form[change.Substring(0, split)] = change.Substring(split + 1);
             }
         }
         return Send(user, page, form);
